The world-change tests only look at Utopia's special objects, the queued pirates' cinematic and the master bedroom once something has happened. Nothing shows that the scrap quest is what brings Utopia's objects out, that the lookout is what queues the pirates, or that the bedroom stays sealed when no build is bought. The bedroom checks also let two of its looks show at once. Please cover the untouched world as well, and have every bedroom check settle on exactly one look, so that a change that is always on or left behind fails a test. Keep every existing check.

The comment above the class describes causes and effects: quest_002's activation turns on Utopia's special objects, the lookout queues the pirates' cinematic, the master bedroom shows its build. The checks I am concerned with mostly hold the effect and leave the cause untested. ScrapHeap, FakeChest and PirateLookout are asserted to be shown on arrival, and that assertion is just as happy in a world where the three are always there, quest or no quest.

The lookout has the same weakness at a finer grain. After the walk, the test asserts that IsCineAlreadyInList answers true for Cine_PirateStickUp and that specialObj_lookout is no longer among the active objects. Just before the walk, though, the same cinematic has already played because of the fake chest. If that playing left the cinematic in the list, and if specialObj_lookout had never been active, both assertions would pass with the walk doing nothing. So I want the opposite state pinned directly before the step: not queued, and specialObj_lookout still active. Then the step itself has to account for the difference.

The bedroom has three looks: BedroomSealed, BedroomConstruction and MasterBedroom. At the start all three are checked, sealed up and the other two down. After the wedding only BedroomConstruction is checked, and at the end MasterBedroom and BedroomSealed are checked but construction is not. Suppose the seal is left standing while the build is under way. Today Shown("BedroomConstruction") is true and the test passes. If I collect the looks that are up, the result is BedroomSealed and BedroomConstruction, which does not equal the single expected BedroomConstruction, and the test fails. Likewise, a scaffold left behind at the end passes today and fails once the expected set is MasterBedroom alone.

I could add more negated Shown calls to each assertion, as the first bedroom line already does. That works, but it is how the gaps came about: each place lists its own names and one gets forgotten. A failing Assert.True over a chain of conditions also says only that something was false. I prefer to name the two groups once and compare the names that are up with the names expected. The helper keeps the order of the group it is given, so comparing arrays is stable, and a failure prints the object that is missing or in excess. Shown stays as it is, and the helper is built on it.

For Utopia with the quest, comparing the whole group with what is shown of it demands exactly what the three joined conditions demand now, so nothing is loosened there. The new strength comes from a separate case that travels to LocationUtopiaCenter without taking the quest. It expects npc_3 to go from locked to unlocked and Orin to be found, because the comment ties that to the center starting and not to the quest. It then expects none of the three objects and no queued cinematic. With objects that are always on, the shown names would be all three and the emptiness check would fail, while today's check would still pass.

The bedroom gets the matching case. The day starts with only the seal up, the upgrades advance by a day with nothing bought, the room is entered again through the same scene call the married test uses, and still only the seal may be up. This guards against an advance that completes a build nobody paid for. I keep it apart from the married test, which needs the purchase and could not show this in the same run.

I keep these as separate facts instead of opening the quest test with a first visit to Utopia. A first visit would already unlock npc_3 and might alter the map's saved objects, so the quest test would no longer describe a first arrival. The price is a few repeated lines for the scene change, which I accept because the file spells its steps out in full anyway.

Two expectations rest on game behaviour that I infer from the class comment and the neighbouring checks. One is that the cinematic leaves the list once it has played from the chest. The other is that the seal really comes down while construction is up. Both are probably so, given that the lookout is described as queueing the cinematic and the finished room is already checked against the seal. They still have to be confirmed by running the tests, and if either fails it deserves a look at the game before the expectation is softened.

The queued question is now asked in three places with the same cinematic name, so it gets a small helper of its own. The check on the active objects stays written out on both sides of the walk, so that its own failure message survives. I also extend the class comment with the untouched-world rule, since the two new cases exist to hold exactly that.

@@ -9,9 +9,19 @@
     // center starts (ScNPCUnlock); quest_002's activation turns on Utopia's special objects (a scrap heap, a fake chest that
     // springs the pirates' cinematic, a lookout that queues it); a supply crate is pre-spawned into the first day's room;
     // married, the spouse walks the day's key waypoints around the room's furniture, found again when a machine is built; the master bedroom shows its build.
+    // Without its cause the world stays as it was: no scrap quest, no special objects and no pirates; no build bought, a sealed
+    // bedroom. The bedroom shows one of its looks at a time.
     public class WorldChangesTests
     {
+        static readonly string[] UtopiaObjects = { "ScrapHeap", "FakeChest", "PirateLookout" };
+        static readonly string[] BedroomLooks = { "BedroomSealed", "BedroomConstruction", "MasterBedroom" };
+
         static bool Shown(string name) => Object.FindObjectsOfType<Transform>().Any(t => t.name == name && t.gameObject.activeInHierarchy);
+
+        // those of the names that are up, in the order given: a failed check tells which one is missing or too many
+        static string[] ShownOf(string[] names) => names.Where(Shown).ToArray();
+
+        static bool PiratesQueued() => ScGameManager.Instance.GetCinematicManager().IsCineAlreadyInList("Cine_PirateStickUp");
 
         [Fact]
         public void UtopiaUnlocksItsGuideAndTheScrapQuestsSpecialObjectsAppearSpringAndQueueThePirates()
@@ -26,7 +36,7 @@
             Assert.True(run.game.WaitUntil(() => Day.In("LocationUtopiaCenter"), 30f));
             Assert.True(SocialTests.Save("npc_3").IsUnlocked());
             Assert.NotNull(SocialTests.Npc("Orin"));
-            Assert.True(Shown("ScrapHeap") && Shown("FakeChest") && Shown("PirateLookout"));
+            Assert.Equal(UtopiaObjects, ShownOf(UtopiaObjects));
 
             WorldJobsTests.Click(run, "FakeChest");
             Assert.Equal("The chest is empty. Someone is coming down the hill!", Day.Text());
@@ -34,9 +44,26 @@
             Assert.True(run.game.WaitUntil(() => Day.In("Cine_PirateStickUp"), 10f));
             Assert.True(run.game.WaitUntil(() => Day.In("LocationUtopiaCenter"), 30f));
 
+            // the chest's cinematic is over and the lookout is yet to be stepped on
+            Assert.False(PiratesQueued());
+            Assert.Contains("specialObj_lookout", ScGameManager.Instance.GetMapManager().GetSpecialObjSave("LocationUtopiaCenter").GetActiveObjs());
             WorldJobsTests.Walk(run, "0,1", 0.6f); // up onto the pirates' lookout
-            Assert.True(ScGameManager.Instance.GetCinematicManager().IsCineAlreadyInList("Cine_PirateStickUp"));
+            Assert.True(PiratesQueued());
             Assert.DoesNotContain("specialObj_lookout", ScGameManager.Instance.GetMapManager().GetSpecialObjSave("LocationUtopiaCenter").GetActiveObjs());
+        }
+
+        [Fact]
+        public void WithoutTheScrapQuestUtopiaUnlocksItsGuideButShowsNoSpecialObjectsAndQueuesNoPirates()
+        {
+            var run = SocialTests.InCrewQuarters(7f);
+            Assert.False(SocialTests.Save("npc_3").IsUnlocked());
+
+            run.Call("ScSceneManager.SetNewScene", "LocationUtopiaCenter", "AwayShip");
+            Assert.True(run.game.WaitUntil(() => Day.In("LocationUtopiaCenter"), 30f));
+            Assert.True(SocialTests.Save("npc_3").IsUnlocked()); // the center's start is enough for him
+            Assert.NotNull(SocialTests.Npc("Orin"));
+            Assert.Empty(ShownOf(UtopiaObjects));
+            Assert.False(PiratesQueued());
         }
 
         [Fact]
@@ -44,7 +71,7 @@
         {
             var run = Day.Start();
             Assert.Equal("mapobj_1205", ScGameManager.Instance.GetMapManager().GetMapSave("RoomYourRoom").GetAllTiles()[5][1].GetEnvironObjData().saveID);
-            Assert.True(Shown("BedroomSealed") && !Shown("BedroomConstruction") && !Shown("MasterBedroom"));
+            Assert.Equal(new[] { "BedroomSealed" }, ShownOf(BedroomLooks));
 
             // bought at the upgrade register (the fourth upgrade it lists)
             ScUpgradeManager upgrades = ScGameManager.Instance.GetUpgradeManager();
@@ -61,7 +88,7 @@
             Assert.True(run.game.WaitUntil(() => Day.In("Cine_Wedding"), 10f));
             Assert.True(run.game.WaitUntil(() => Day.In("RoomYourRoom"), 30f));
             Assert.True(ScPlayerStats.Instance.IsPlayerMarried());
-            Assert.True(Shown("BedroomConstruction"));
+            Assert.Equal(new[] { "BedroomConstruction" }, ShownOf(BedroomLooks));
 
             // Sunday: bed, kitchen, shelf, bed; from the bed to the kitchen around the supply crate at (5,1)
             ScWalkPath home = SocialTests.Asset<ScWalkDayData>(run, "walkDay_spouse").GetWalkPathByIndex(0);
@@ -82,7 +109,19 @@
             SocialTests.Run(upgrades.AdvanceDayUpgrades(1));
             run.Call("ScSceneManager.SetNewScene", "RoomYourRoom", "Offscreen");
             Assert.True(run.game.WaitUntil(() => Day.In("RoomYourRoom"), 30f));
-            Assert.True(Shown("MasterBedroom") && !Shown("BedroomSealed"));
+            Assert.Equal(new[] { "MasterBedroom" }, ShownOf(BedroomLooks));
+        }
+
+        [Fact]
+        public void WithNoBuildBoughtTheBedroomIsStillSealedADayLater()
+        {
+            var run = Day.Start();
+            Assert.Equal(new[] { "BedroomSealed" }, ShownOf(BedroomLooks));
+
+            SocialTests.Run(ScGameManager.Instance.GetUpgradeManager().AdvanceDayUpgrades(1));
+            run.Call("ScSceneManager.SetNewScene", "RoomYourRoom", "Offscreen");
+            Assert.True(run.game.WaitUntil(() => Day.In("RoomYourRoom"), 30f));
+            Assert.Equal(new[] { "BedroomSealed" }, ShownOf(BedroomLooks));
         }
     }
 }
